Stamina regeneration currently runs on a game timer rather than the real clock. While the game is paused with a zero time scale, or while the app sits in the background on a phone, no units are added. The stale value stays on screen until that timer finally fires. Regeneration should follow real time the whole time the game is running, and catch up on the first frame after a resume. The interface also needs a way to show a countdown to the next unit and to refresh whenever strength changes, instead of polling and working out the timing itself.

The component keeps `currentStrength` in PlayerPrefs together with a backdated timestamp, `strength_update`, that marks the start of the current regeneration interval. The offline part is handled well. `UpdateStrength` reads the timestamp, turns the elapsed seconds into whole units plus a remainder, and passes both to `SetStrength`. `SetStrength` then writes the backdated timestamp and schedules the next call with `Invoke("UpdateStrength", nextUpdateSeconds)`. That `Invoke` is the weak point.

`Invoke` counts scaled game time. If a pause screen sets the time scale to zero, the countdown stops. On mobile, the player time does not advance while the app is suspended. So a player who puts the game away for half an hour and comes back sees the old strength until the pending `Invoke` runs out its remaining game-time seconds. Only then does `UpdateStrength` credit everything at once. The saved data is right, but the live value lags.

The fix is to stop depending on game time for the schedule. I keep a due time in the same unit the file already uses, whole Unix seconds, in a new private `nextUpdateTime`. A small `Update` method compares it with the wall clock every frame while `waitingForUpdate` is true, and calls `UpdateStrength` once the due time is reached. The `Invoke` and `CancelInvoke` calls go away. When strength reaches `maxStrength`, the branch clears `waitingForUpdate` and resets `nextUpdateTime` to 0, which is all the polling needs. The flag keeps its role: it still marks whether a unit is pending, and it still stops a consume in the middle of an interval from resetting the stored timestamp.

I considered keeping `Invoke` and rescheduling it from `OnApplicationPause` on resume. That would handle suspension but not a zero time scale, and it would leave two schedulers that could disagree. Switching to `InvokeRealtime`-style timing is not an option, because Unity has no unscaled `Invoke`. A coroutine with `WaitForSecondsRealtime` would work, but it needs the same cancel-and-restart logic that `CancelInvoke` has now. A single integer compare per frame is cheaper to reason about. It also uses the exact clock that `UpdateStrength` measures with.

That shared clock matters for correctness. I set `nextUpdateTime = now + nextUpdateSeconds`. Since `nextUpdateSeconds` is `updateTimeInSeconds - timeShiftSeconds`, and the stored timestamp is `now - timeShiftSeconds`, the due time is exactly the stored timestamp plus `updateTimeInSeconds`. When the poll fires, `UpdateStrength` therefore sees a `timeShift` of at least `updateTimeInSeconds` and always credits at least one unit. The old path could drift, because game time and the truncated epoch seconds are separate clocks. I keep the existing fallback that treats a `nextUpdateSeconds` of zero as a full interval.

Here is an example. At start-up, say the last update was 721 seconds ago and strength is below the cap. `timeShift` is 721, `plusStrength` is 2, and the remainder is 1. The stored timestamp becomes now minus 1, and the next unit is due 359 seconds later. Today that is a 359-second `Invoke`. After the change, `nextUpdateTime` is now plus 359, which is the stored timestamp plus 360.

Now suppose the app is then suspended for 1800 seconds. Today nothing happens on return until 359 game seconds have passed. With the new lines, the first `Update` after resume finds the due time passed. `UpdateStrength` computes a `timeShift` of 1801 seconds from the stored timestamp and credits 5 units with a remainder of 1.

A second example is consuming from full strength. `StrengthConsume(1)` at 20 calls `SetStrength(19, 0)`. That stores the current second and makes the next unit due `updateTimeInSeconds` (360) seconds later, both before and after the change. The difference is that a pause menu with a frozen time scale no longer delays it.

For the interface, `GetUpdateTimeShift` already reports seconds since the last update. But a countdown built on it has to know the interval and whether anything is pending at all. I add `GetSecondsToNextStrength`, which returns 0 when no unit is pending, and otherwise the remaining seconds to `nextUpdateTime`, clamped at 0. Right after the consume above it returns 360.

I also add a public `StrengthChanged` event carrying the new value. `SetStrength` raises it after saving and after scheduling, so a handler that asks for the countdown sees the new due time. Every mutation already goes through `SetStrength` (consume, resume, recover, unlimited, and regeneration), so one raise point covers them all. Existing callers of these methods see no difference in return values or stored data.

The wall-clock time is currently computed three times with the same expression. Since the poll needs it every frame as well, I move it into a static `NowSeconds` helper and use it in all the existing places. This is a behaviour-neutral part of the same rework.

Edge cases. Before `Start` runs, `waitingForUpdate` is false, so `Update` does nothing and the countdown reports 0. Unlimited mode sets strength to `maxStrength`, so nothing is pending. If the device clock is moved backwards during a session, the poll simply waits until the clock passes the due time again. Today the pending `Invoke` would fire and let `UpdateStrength` see a negative `timeShift`. The negative shift at start-up in `UpdateStrength` is a separate matter, and I leave it as it is. The PlayerPrefs keys and their formats stay unchanged, so saved games load as before.

Tests should check several things. With a zero time scale, a unit still arrives once the wall clock passes the due time. After a simulated gap of several intervals, a single `Update` credits all of them and leaves the right remainder. A consume in the middle of an interval keeps the existing due time. Reaching `maxStrength` clears the countdown to 0. `StrengthChanged` fires once per `SetStrength` call with the clamped value.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps a stamina value between 0 and maxStrength, saved in PlayerPrefs, and adds one unit per
 /// updateTimeInSeconds, including time that passed while the game was closed.
+/// The next unit is due at a wall-clock time that is checked every frame, so regeneration does not
+/// depend on Time.timeScale or on the game running while the application is suspended.
 /// </summary>
 public class StrengthManager : MonoBehaviour
 {
@@ -17,9 +19,16 @@
     public static int maxStrength = 20;
     public static int strengthRecoverCredits = 10000;
 
+    /// <summary>
+    /// Raised with the new value every time SetStrength stores a strength.
+    /// </summary>
+    public event Action<int> StrengthChanged;
+
     public int currentStrength;
     public bool unlimitedStrength;
     private bool waitingForUpdate;
+    // Unix time in seconds when the next unit is due; only meaningful while waitingForUpdate is true.
+    private long nextUpdateTime;
 
     void Start()
     {
@@ -32,13 +41,23 @@
         UpdateStrength();
     }
 
+    void Update()
+    {
+        // Compared against the wall clock rather than scaled game time, so a zero Time.timeScale or a
+        // suspended application does not hold back regeneration.
+        if (waitingForUpdate && NowSeconds() >= nextUpdateTime)
+        {
+            UpdateStrength();
+        }
+    }
+
     void UpdateStrength()
     {
-        // Cleared first so that the SetStrength call below can schedule the next Invoke.
+        // Cleared first so that the SetStrength call below can schedule the next due time.
         waitingForUpdate = false;
         if (currentStrength < maxStrength)
         {
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            long now = NowSeconds();
             // With no saved timestamp, timeShift equals the whole epoch time, so strength fills to
             // maxStrength through the clamp in SetStrength.
             long lastUpdate = long.Parse(PlayerPrefs.GetString("strength_update", "0"));
@@ -62,12 +81,12 @@
 
         if (currentStrength == maxStrength)
         {
-            CancelInvoke("UpdateStrength");
             waitingForUpdate = false;
+            nextUpdateTime = 0;
         }
         else if (!waitingForUpdate)
         {
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            long now = NowSeconds();
             // The start of the current interval is stored backdated by the seconds already
             // elapsed, and UpdateStrength measures from it.
             PlayerPrefs.SetString("strength_update", (now - timeShiftSeconds).ToString());
@@ -75,8 +94,16 @@
             if (currentStrength < maxStrength)
             {
                 waitingForUpdate = true;
-                Invoke("UpdateStrength", nextUpdateSeconds == 0 ? updateTimeInSeconds : nextUpdateSeconds);
+                // Equals the stored interval start plus updateTimeInSeconds, on the same clock that
+                // UpdateStrength measures with.
+                nextUpdateTime = now + (nextUpdateSeconds == 0 ? updateTimeInSeconds : nextUpdateSeconds);
             }
+        }
+
+        // Raised after scheduling so handlers see the new due time.
+        if (StrengthChanged != null)
+        {
+            StrengthChanged(currentStrength);
         }
     }
 
@@ -116,10 +143,29 @@
 
     public int GetUpdateTimeShift()
     {
-        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        long now = NowSeconds();
         long lastUpdate = long.Parse(PlayerPrefs.GetString("strength_update", "0"));
 
         // If the device clock is earlier than the stored timestamp, this returns 0.
         return (int)(now < lastUpdate ? 0 : now - lastUpdate);
     }
+
+    /// <summary>
+    /// Seconds until the next unit is added, or 0 when no unit is pending, for example at maxStrength.
+    /// </summary>
+    public int GetSecondsToNextStrength()
+    {
+        if (!waitingForUpdate)
+        {
+            return 0;
+        }
+
+        long remaining = nextUpdateTime - NowSeconds();
+        return (int)(remaining < 0 ? 0 : remaining);
+    }
+
+    static long NowSeconds()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
